The wall resize panel only lets the user set the height at each end of a wall separately. Making a wall taller or lower as a whole takes two entries, and on a sloped wall the user has to work out the second number to keep the slope. Offer one more height entry, between the end heights and the thickness, that shows the taller end and moves both ends together, keeping the slope. Neither end may drop below zero this way. It should follow the apply-to scope, and all height entries should stay in step.

The wall resize rows treat a wall as two independent ends. The Height B callback passes the typed value with `cc.mApplyTo` and the selected wall to `ApplyToEndHeight` and then calls `RefreshValues`, which writes `wall.startHeight` and `wall.endHeight` back into their own rows. Nothing connects the two numbers, so "make this wall half a unit taller" is not something the panel can express.

Take a wall with a start height of 2.4 and an end height of 3.0 that should become 3.5 at its taller end. Under the present lines the user types 3.5 for the end, which leaves the wall at 2.4 and 3.5 with a steeper slope, then works out 2.9 and types that for the start. A level wall at 2.5 also needs two entries and is sloped in between. With a combined row, typing 3.5 once gives 2.9 and 3.5, and typing 2.8 on the level wall gives 2.8 at both ends.

The first decision is what one number should mean when the ends differ. I take the taller end, because that is what people usually mean by the height of a sloped wall, and on a level wall it is simply the height. The average would match neither end and would be hard to check against the two other rows.

The second decision is what happens to the other end. Setting both ends to the typed value would be shorter, but it would silently level every sloped wall, and a user who wants that can already type the same number twice. Scaling both ends in proportion never goes negative, but it changes the difference between the ends and needs a special case for a height of zero. Moving both by the same amount keeps the slope, which is the part that is awkward to do by hand today.

I compute each end as the typed height minus how far that end lies below the taller one, rather than adding a shift to the old value. The results are the same on paper, but for the taller end the subtracted amount is exactly zero, so it receives the typed number without floating-point drift, and a level wall stays exactly level. Both targets have to be ready before anything is applied: the first call changes the wall, and reading the taller end after it would give the wrong difference for the second.

Lowering is the edge case. A wall at 0.5 and 3.0 set to 2.0 would put its start at -0.5, so I stop each end at zero and the wall becomes 0 and 2.0. The slope does get flatter there, and raising the wall again keeps the new difference of 2.0, not the old 2.5. I prefer that to refusing the value, because the taller end still gets what was typed and the refreshed rows show the result. The two separate end rows keep passing on what they are given, so this limit belongs to the combined row only.

For the scope I reuse `ApplyToStartHeight` and `ApplyToEndHeight` with `cc.mApplyTo`, read at the moment the value changes. The walls in the scope should then probably take the selected wall's two end heights, just as they do when both end rows are filled in by hand. Giving each wall its own slope-preserving move would make this row behave differently from its neighbours. Two points still have to be checked in those methods: whether the scope matches walls by height, which could affect the second call, and whether each call records its own undo step.

The row also has to follow the others. A change at either end can change which end is taller, so `RefreshValues` must write the combined value as well; the Height B callback already goes through it, and so does the new row's. The walkthrough's selection accordion calls the open, close and scope-change callbacks with just the view handler, and those signatures do not need to move. The new row sits after Height B, so the end heights stay directly above it and thickness follows. Whether the panel has room for another row should be checked by eye.

A test should pin down the 2.4 and 3.0 wall going to 2.9 and 3.5, within a small tolerance for the start, and the same wall mirrored so the taller end is the start. It should also cover a level wall staying exactly level, the 0.5 and 3.0 wall stopping at zero, and the combined row showing the new taller end after only one end has been changed. With a wider scope selected, a second wall in it should end up with the same two heights as the selected one.

@@ -1,6 +1,7 @@
 /*
- * Fills the free view handler with rows for the selected wall's start height, end height and
- * thickness. Each row's callback applies the new value to the walls that the current apply-to
+ * Fills the free view handler with rows for the selected wall's start height, end height,
+ * overall height and thickness. The overall height moves both ends together and keeps the slope.
+ * Each row's callback applies the new value to the walls that the current apply-to
  * scope covers, then reads the selected wall again to refresh the rows and thickness icons.
  * Closing clears the rows and the main object, and changing the scope refreshes the values.
  */
@@ -9,6 +10,8 @@
 // Callbacks of the selection menu's free view handlers ("WallResize": the selected wall's heights and thickness).
 public class SelectElementFreeDelegatesHandler
 {
+	// Height of the taller end; changing it moves both ends.
+	private const string OVERALL_HEIGHT_ROW = "OverallHeight";
 	private const string START_HEIGHT_ROW = "StartHeight";
 	private const string END_HEIGHT_ROW = "EndHeight";
 
@@ -33,6 +36,11 @@
 		freeViewHandler.AddRow(END_HEIGHT_ROW, "Height B", wall.endHeight, height =>
 		{
 			cc.ApplyToEndHeight(cc.mApplyTo, wall, height);
+			RefreshValues(freeViewHandler, wall);
+		});
+		freeViewHandler.AddRow(OVERALL_HEIGHT_ROW, "Height A+B", GetOverallHeight(wall), height =>
+		{
+			ApplyOverallHeight(cc, wall, height);
 			RefreshValues(freeViewHandler, wall);
 		});
 		freeViewHandler.AddRow(SelectElementFreeViewHandler.THICKNESS_ROW, "Thickness", wall.thickness, thickness =>
@@ -75,9 +83,37 @@
 		// Only the height rows are set here; thickness is shown through the icons.
 		if (freeViewHandler == null)
 			return;
+		// Changing one end can change which end is the taller one, so the overall height is set too.
+		freeViewHandler.SetRowValue(OVERALL_HEIGHT_ROW, GetOverallHeight(wall));
 		freeViewHandler.SetRowValue(START_HEIGHT_ROW, wall.startHeight);
 		freeViewHandler.SetRowValue(END_HEIGHT_ROW, wall.endHeight);
 		freeViewHandler.UpdateWallThicknessIcons(wall);
+	}
+
+	// The overall height is the height of the taller end; for a level wall both ends have it.
+	private static float GetOverallHeight(Wall wall)
+	{
+		return Mathf.Max(wall.startHeight, wall.endHeight);
+	}
+
+	// Gives the taller end of the selected wall the new height and moves the other end along with
+	// it, so the slope stays. The apply-to scope is used as for the two separate height rows.
+	private static void ApplyOverallHeight(CameraController cc, Wall wall, float height)
+	{
+		// Both targets are worked out first, because applying one end already changes the wall.
+		float overallHeight = GetOverallHeight(wall);
+		float startHeight = GetLoweredHeight(height, overallHeight - wall.startHeight);
+		float endHeight = GetLoweredHeight(height, overallHeight - wall.endHeight);
+
+		cc.ApplyToStartHeight(cc.mApplyTo, wall, startHeight);
+		cc.ApplyToEndHeight(cc.mApplyTo, wall, endHeight);
+	}
+
+	// Height of an end that lies the given drop below the taller end. It stops at zero, so a
+	// steep wall that is set very low gets a flatter slope instead of a negative height.
+	private static float GetLoweredHeight(float height, float drop)
+	{
+		return Mathf.Max(0f, height - drop);
 	}
 
 	private static Wall GetWall(SelectElementViewHandler viewHandler)
